A dispensary-observation entry only makes sense together with the observation it belongs to, yet ENTRY_DISPANSERISATION treats that link as an optional extra. GetInstance returns an entry whose DispanserisationPresence the caller must remember to fill, and a later assignment silently moves the entry to another observation.

Let callers obtain a new entry already linked to a given observation, ask whether an entry has an observation or belongs to a particular one, link an entry without overwriting a different observation, and pick one observation's entries out of a mixed set. Missing arguments should be refused. Existing GetInstance calls and the plain setter must keep working as they do.

The class exists for one thing: an ambulance entry that also refers to a dispensary observation through DispanserisationPresence. The header comment says as much, since that reference is the only thing added on top of ENTRY_AMBULANCE. Even so, the class has no operation that expresses the relationship. It offers a raw reference and a pair of GetInstance methods, and whatever connects the two is left to the calling code.

The gap shows first at creation. GetInstance takes isNew and an optional Apartment, and neither says which observation the entry is for. The comment on DispanserisationPresence says the getter gives null when none is set, so a caller who asks for a new entry and forgets the second step holds an object that is typed as a dispensary entry but points to no observation. Nothing at that moment tells the caller so. DispanserisationPresenceForm creates its entry with GetInstance(true, instance.Apartment), so creating an entry in a chosen apartment is a real path in the program and not a theoretical one.

The second gap is reassignment. The setter is an ordinary write into the field. Suppose an entry already refers to observation A and some code assigns observation B. Today the entry simply belongs to B afterwards, and A loses it without any signal. Sometimes that is a deliberate correction, but code that only means to attach a fresh entry has no way to say so and be stopped when the entry is already taken.

My first thought is to put the check into the setter itself, because every typed assignment would then be covered. I decide against it. The persistence layer or an editing form probably assigns this reference as well, and a setter that starts throwing could break a legitimate correction. A separate method, LinkToPresence, gives the strict behaviour to callers who want it and leaves the property exactly as permissive as it is now.

LinkToPresence has three outcomes besides a null argument. If the entry already belongs to the given observation, it returns and writes nothing, so repeating the call is harmless. If the entry belongs to a different observation, it throws InvalidOperationException with a Russian message, in line with the language of ObjectDescription. If there is no observation yet, it assigns through the existing property. With the example above, linking an entry of A to B now throws and the entry still refers to A, while linking it to A again changes nothing.

For creation I add CreateForPresence, which takes the observation and an apartment, calls GetInstance(true, apartment) and then links. The literal true selects the bool overload and not the object primaryKey one, because an exact match is better than a boxing conversion. The null check on the observation comes before GetInstance. Otherwise a bad call would already have asked for a new entity by the time it failed, and that entity might stay behind in the apartment as an unlinked entry, which is the very state I want to avoid.

I keep the apartment as an explicit parameter with no default. GetInstance declares it optional, and it is easy to omit it there without noticing. An entry and its observation should probably live in the same apartment, so I want the caller to state the choice. Passing null is still allowed and means whatever GetInstance does with a null apartment. I could try to read the apartment from the observation instead, but the explicit parameter matches the signatures already in this class and does not tie the method to the observation's own members.

Two small questions support these operations: HasDispanserisationPresence, which is true when the reference is not null, and IsForPresence, which compares the reference with a given observation. Both are derived from the existing field and store nothing, so I put them in the region reserved for computed fields, which is empty at present. IsForPresence returns false for a null argument. Without that rule, an unlinked entry asked about null would compare null with null and claim a match, which would be misleading.

Comparison goes through object.Equals, so it honours an Equals override on the observation type if there is one and otherwise falls back to reference identity. Within one apartment I expect the same observation to be the same instance, but that still has to be checked. If two apartments hold separate copies of one observation and equality is by reference, IsForPresence answers false for the copy, and LinkToPresence then refuses it as a different observation. That is the cautious direction: it raises an error and does not silently rewrite the link.

The last piece is selection. Entries of several kinds travel together, and DoRegistryForm already distinguishes this one with a type test. SelectForPresence takes a non-generic IEnumerable, so it accepts any collection the callers have, skips null items and other entry types, and returns a list of those belonging to the observation in their original order. Given an ordinary ambulance entry, an entry of A, an entry of B and an unlinked one, a query for A returns just the entry of A. Building a list, and not yielding lazily, means that a null argument fails at the call itself and that later changes to the source do not disturb the result. The two collection namespaces have to be imported for this.

Compatibility is simple, because everything here is additive. The entity key, the field name constant, ObjectDescription and both GetInstance signatures stay as they are, so code that compares the type with the key or creates entries directly sees no difference. No new instance field appears, so the serialized form of the object gains nothing either. The header comment would become false if it kept saying that everything beyond the one reference comes from the base class, so I correct it, and the GetInstance summary now tells the reader that filling the reference is the caller's task.

Tests should pin down that CreateForPresence returns an entry whose DispanserisationPresence is the given observation, and that a null observation throws ArgumentNullException before any entry is created. They should also cover the three outcomes of LinkToPresence, including that the original observation survives a refused link, and that the plain setter still replaces A with B. For selection, a mixed collection with a null item, another entry type, an unlinked entry and entries of two observations covers the filter, and an empty collection should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines a dispensary-observation entry as a subclass of ENTRY_AMBULANCE with its own entity key.
- * It adds only one reference, DispanserisationPresence, stored in Fields like the other
- * references. Everything else comes from the base class.
+ * It adds one reference, DispanserisationPresence, stored in Fields like the other references,
+ * and the operations that create, link and select entries by that reference. Everything else
+ * comes from the base class.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -10,6 +11,8 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -22,6 +25,8 @@
 {
 	public const string pDispanserisationPresence = "DispanserisationPresence";// Диспансерное наблюдение 
 	public const string ObjectDescription = "Запись на диспансерное наблюдение";
+	private const string PresenceRequired = "Не указано диспансерное наблюдение";
+	private const string PresenceOccupied = "Запись уже относится к другому диспансерному наблюдению";
 	/// <summary>
 	/// Entity key that the default constructor passes up through ENTRY_AMBULANCE's string
 	/// constructor, so instances are created as this entity rather than the parent's.
@@ -63,6 +68,21 @@
 #region Ссылки
 
 	/// <summary>
+	/// Links the entry to an observation. Linking to the same one again does nothing, and an
+	/// entry that belongs to another observation is refused. The plain setter still overwrites.
+	/// </summary>
+	public void LinkToPresence(DISPANSERISATION_PRESENCE presence)
+	{
+		if (presence == null)
+			throw new ArgumentNullException("presence", PresenceRequired);
+		if (IsForPresence(presence))
+			return;
+		if (HasDispanserisationPresence)
+			throw new InvalidOperationException(PresenceOccupied);
+		DispanserisationPresence = presence;
+	}
+
+	/// <summary>
 	/// The getter casts the field's Value, giving null when none is set. The setter writes the
 	/// object into the same field.
 	/// </summary>
@@ -86,7 +106,8 @@
     /// <summary>
     /// A static method of the same name in the parent is hidden here. Calls through
     /// ENTRY_DISPANSERISATION use this key and cast, and the cast throws if another type is
-    /// returned.
+    /// returned. Filling DispanserisationPresence of a new entry is left to the caller;
+    /// CreateForPresence does both steps.
     /// </summary>
     public static ENTRY_DISPANSERISATION GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -104,6 +125,39 @@
             return (ENTRY_DISPANSERISATION)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new entry in the given apartment, already linked to the observation. A null
+    /// apartment means the same as in GetInstance.
+    /// </summary>
+    public static ENTRY_DISPANSERISATION CreateForPresence(DISPANSERISATION_PRESENCE presence, Apartment apartment)
+    {
+        if (presence == null)
+            throw new ArgumentNullException("presence", PresenceRequired);
+        ENTRY_DISPANSERISATION entry = GetInstance(true, apartment);
+        entry.LinkToPresence(presence);
+        return entry;
+    }
+
+    /// <summary>
+    /// Picks the entries of one observation out of a mixed collection, keeping their order.
+    /// Entries of other types and entries without an observation are skipped.
+    /// </summary>
+    public static List<ENTRY_DISPANSERISATION> SelectForPresence(IEnumerable entries, DISPANSERISATION_PRESENCE presence)
+    {
+        if (entries == null)
+            throw new ArgumentNullException("entries");
+        if (presence == null)
+            throw new ArgumentNullException("presence", PresenceRequired);
+        List<ENTRY_DISPANSERISATION> result = new List<ENTRY_DISPANSERISATION>();
+        foreach (object item in entries)
+        {
+            ENTRY_DISPANSERISATION entry = item as ENTRY_DISPANSERISATION;
+            if (entry != null && entry.IsForPresence(presence))
+                result.Add(entry);
+        }
+        return result;
+    }
+
     #region ApartmentServerObject
     #endregion
     #region INamedType
@@ -112,6 +166,25 @@
     #endregion
 
     #region обработка вычисляемых полей
+    /// <summary>
+    /// True when the entry already refers to an observation.
+    /// </summary>
+    public bool HasDispanserisationPresence
+    {
+        get
+        {
+            return DispanserisationPresence != null;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry refers to the given observation. Null never matches, even for an
+    /// entry without an observation.
+    /// </summary>
+    public bool IsForPresence(DISPANSERISATION_PRESENCE presence)
+    {
+        return presence != null && object.Equals(DispanserisationPresence, presence);
+    }
     #endregion
    
 }
